On the export screen, choosing songs and searching work against each other. A song picked before a search is not exported once the search hides it. If only hidden songs are selected, the user is told nothing is selected. After songs reload, the list ignores the search text still in the box. The user also cannot see how many songs are selected, clear everything at once, or review only the chosen songs.

Selection should belong to the songs, not to the current filter. Export should take every selected song. The screen should show the count, offer clear-all, and offer a selected-only view.

Today the screen keeps its selection on the `Song` objects. The `SelectedSongItem` setter flips `IsSelected` each time a song is picked, and `FilterSongs` only rebuilds `SongsGrouped`. The comment in `FilterSongs` says so: hidden songs keep their flags. Export does not follow that model, though. `ExportToCloud` calls `Common.GetSelectedSongs(SongsGrouped.ToList())`, so it only looks at the groups currently on screen. The comment above that call even gives the example: a song selected and then hidden by a search is not exported. The state says "selected", but the export treats the song as if it were not.

Take a concrete case. The library holds songs A, B and C. The user picks A, then types a search that matches only B. `SongsGrouped` now holds B alone, with `IsSelected` false. A is still true on its object. When export runs, `songsToExport` is empty, and the user gets the `AppResources.NoSongSelected` alert, although they did select a song. If they had also picked B, only B would be exported and A would be silently dropped. In both cases the result depends on what the search box says at the moment of export. It should depend on what the user chose.

A second weakness sits in `LoadSongsAsync`. It assigns `AllSongs` and then groups the full list with `GetObservableGroupedSongs(AllSongs)`, and its comment says this happens without applying `SearchText`. `OnNavigatedTo` never resets `_searchText`. If the view model is reused with text still in the search field, the list shows every song while the box shows a filter. That is the same mismatch between what is displayed and what the state says.

The user also gets no feedback about the selection as a whole. Nothing reports how many songs are selected, and nothing tells them some selected songs are out of sight. There is no way to clear all selections across filters either. `SelectAllSongs` only touches the visible groups, so clearing with a search active leaves the hidden selections in place. Once export includes hidden songs, those gaps matter more. Without a count or a review mode, the user could export songs they forgot they had picked.

I keep the model the code already has: flags on `Song`, with `AllSongs` as the single source of truth. Everything about selection is then computed from `AllSongs`. `SelectedSongsCount` counts the selected songs in `AllSongs`. `HiddenSelectedSongsCount` subtracts the selected songs found in the visible groups. `HasSelectedSongs` is a convenience for bindings. I considered keeping a separate set of selected songs on the view model. I reject it: the setter, `SelectAllSongs` and the item templates already work with `IsSelected`, and a second copy of the state would have to be kept in sync with all of them.

For the export itself I add a private helper that regroups `AllSongs` with `Common.GetObservableGroupedSongs` and passes the result to `Common.GetSelectedSongs`. This calls both helpers exactly as the file already does, so the exported list keeps the grouped order the screen shows when no filter is active. Filtering `AllSongs` directly would drop that order. I end the helper with `ToList()`. The export views read the parameter as a `List<Song>`, and this keeps that true whatever exact type `GetSelectedSongs` returns. The "no song selected" alert, the parameter key and the switch over `CurrentCloud` stay as they are.

The review mode is a `ShowOnlySelected` flag backed by a field, plus a `ShowOnlySelectedCommand` that toggles it. The setter raises its own change and calls `FilterSongs`. `FilterSongs` first narrows `AllSongs` to selected songs when the flag is on, then applies `SearchText` on top, so both filters combine. Deselecting a song while in this mode leaves it listed until the next rebuild. I accept that: the song stays visible, so a wrong tap is easy to undo.

`ClearSelectionCommand` resets `IsSelected` on every song in `AllSongs`, not just the visible ones. It also sets `IsSelectAll` to false. It then calls `FilterSongs`, so a selected-only view empties at once, and finally `RaiseAllPropertiesChanged`, matching what `SelectAllSongs` does after changing flags. `SelectAllSongs` itself keeps its meaning. It copies `IsSelectAll` onto the visible songs only. Now it also refreshes the count before raising all properties.

The count is kept current by one private method, `UpdateSelectionState`. It sets `TitleText` to `AppResources.ExportSongs` when nothing is selected. Otherwise it sets the same text followed by the count in parentheses. Then it raises the three count properties and `TitleText`. I raise these by name rather than raising all properties, because this runs on every tap through the `SelectedSongItem` setter. Re-reading every binding there, including `SongsGrouped`, on each tap is unnecessary. The setter calls it only in the non-null branch, since assigning null still changes no flag. `FilterSongs` calls it after raising `SongsGrouped`, because the hidden count depends on what is shown.

`LoadSongsAsync` now ends by calling `FilterSongs` instead of grouping the full list itself. That applies the current `SearchText` and `ShowOnlySelected`, still raises `SongsGrouped`, and refreshes the title count for the newly loaded songs. `OnNavigatedTo` resets `_showOnlySelected` through the field, not the property. Going through the setter would run `FilterSongs` against the old list just before the reload replaces it. Its comment changes to say the load applies the current search. The comment above `ExportToCloud` and the header comment are rewritten, because both would otherwise describe the old behaviour.

Back to the example. A is selected and the search matches only B. Under the new lines `SelectedSongsCount` is 1 and `HiddenSelectedSongsCount` is 1. The title reads the export text followed by "(1)". Export passes a list holding A to the chosen export view instead of showing the no-selection alert. If the user turns on `ShowOnlySelected` with that search active, nothing is shown, since A does not match. With the search cleared, A alone is shown. After `ClearSelectionCommand`, the count is 0, the title goes back to the plain export text, and export shows the alert again.

Edge cases: `SearchText` assignments still rebuild `SongsGrouped` every time, as its comment says, and they now also refresh the count. Before the load finishes, `AllSongs` is the empty list from the constructor, so the counts are 0 and grouping is empty rather than failing. Callers keep working. Setting `SelectedSongItem` to a song taken from `SongsGrouped` and executing `ExportToCloudCommand` behaves as before when nothing is hidden. The only visible difference in that flow is the title now carrying a count.

A test should pin down the main case: select a song, search it out of view, export, and assert the export view receives it. It should check that `HiddenSelectedSongsCount` counts songs hidden by the search. It should check that `ClearSelectionCommand` also clears hidden selections, and that `ShowOnlySelected` combined with a search shows only selected matches. It should also check that the songs shown after loading respect a search text set beforehand.

@@ -1,6 +1,9 @@
 /*
  * Drives a modal screen for exporting songs. It loads every song, groups them for display and lets
- * the user filter by name or artist and toggle selection. It then picks an export target and opens
+ * the user filter by name or artist and toggle selection. Selection belongs to the songs, not to the
+ * current filter: a song stays selected while a search hides it and is still exported. The title
+ * shows how many songs are selected, all selections can be cleared at once and the list can be
+ * narrowed to the selected songs for review. It then picks an export target and opens
  * the matching export view with the selected songs. Each target command records its choice in
  * CurrentCloud, which ExportToCloud reads later, so a target must be chosen before exporting.
  * Dropbox login either completes at once or opens a web authentication view, and a LoggedToDropBox
@@ -50,13 +53,59 @@
         public ICommand GoogleDriveCommand { get; set; }
         public ICommand OneDriveCommand { get; set; }
         public ICommand ExportToCloudCommand { get; set; }
+        public ICommand ClearSelectionCommand { get; set; }
+        public ICommand ShowOnlySelectedCommand { get; set; }
+
+        /// <summary>
+        /// Number of selected songs in the whole library, including songs the current search hides.
+        /// </summary>
+        public int SelectedSongsCount
+        {
+            get
+            {
+                return AllSongs.Count(s => s.IsSelected);
+            }
+        }
+
+        /// <summary>
+        /// Number of selected songs that the current groups do not show. They are still exported.
+        /// </summary>
+        public int HiddenSelectedSongsCount
+        {
+            get
+            {
+                return SelectedSongsCount - GetVisibleSongs().Count(s => s.IsSelected);
+            }
+        }
+
+        public bool HasSelectedSongs => SelectedSongsCount > 0;
+
+        private bool _showOnlySelected;
+        /// <summary>
+        /// When true, only selected songs are grouped so the user can review what will be exported.
+        /// SearchText still applies on top of it. Reset to false on every navigation.
+        /// </summary>
+        public bool ShowOnlySelected
+        {
+            get
+            {
+                return _showOnlySelected;
+            }
+            set
+            {
+                _showOnlySelected = value;
+                RaisePropertyChanged("ShowOnlySelected");
+                FilterSongs();
+            }
+        }
         public override bool IsModal => true;
         public override bool ShowContentInScrollView => false;
 
         private Song _selectedSongItem;
         /// <summary>
         /// Each non-null assignment flips the song's IsSelected flag instead of setting it, so a
-        /// second pick of the same song deselects it. Assigning null changes no flag.
+        /// second pick of the same song deselects it, and refreshes the selected count. Assigning
+        /// null changes no flag.
         /// </summary>
         public Song SelectedSongItem
         {
@@ -67,6 +116,7 @@
                 if (_selectedSongItem != null)
                 {
                     _selectedSongItem.IsSelected = !_selectedSongItem.IsSelected;
+                    UpdateSelectionState();
                 }
             }
         }
@@ -103,6 +153,8 @@
             GoogleDriveCommand = new Command(LoginToGoogleDrive);
             OneDriveCommand = new Command(LoginToOneDrive);
             ExportToCloudCommand = new Command(ExportToCloud);
+            ClearSelectionCommand = new Command(ClearSelection);
+            ShowOnlySelectedCommand = new Command(() => ShowOnlySelected = !ShowOnlySelected);
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -110,28 +162,39 @@
             base.OnNavigatedTo(parameters);
 
             IsSelectAll = false;
+            // Set through the field so the old list is not regrouped just before it is replaced.
+            _showOnlySelected = false;
             // LoadSongsAsync is async void and is not awaited, so the next line raises before the
-            // songs arrive. LoadSongsAsync raises SongsGrouped itself once loading finishes.
+            // songs arrive. Once loading finishes, LoadSongsAsync applies the current search and
+            // raises SongsGrouped itself.
             LoadSongsAsync();
             RaiseAllPropertiesChanged();
         }
 
         private void FilterSongs()
         {
-            // Null or empty text shows all songs. Otherwise only matches are grouped. Selection
-            // flags live on the Song objects, so hidden songs keep their flags.
+            // ShowOnlySelected first narrows the list to selected songs. Then null or empty text
+            // shows them all, and otherwise only matches are grouped. Selection flags live on the
+            // Song objects, so hidden songs keep their flags and are still exported.
+            var source = ShowOnlySelected
+                ? AllSongs.Where(s => s.IsSelected).ToList()
+                : AllSongs;
+
             if (string.IsNullOrEmpty(SearchText))
             {
-                SongsGrouped = Common.GetObservableGroupedSongs(AllSongs);
+                SongsGrouped = Common.GetObservableGroupedSongs(source);
             }
             else
             {
-                var songs = Helpers.Common.GetFilteredSongsByNameOrArtist(AllSongs, SearchText);
+                var songs = Helpers.Common.GetFilteredSongsByNameOrArtist(source, SearchText);
                 SongsGrouped = Common.GetObservableGroupedSongs(songs);
             }
 
             // Needed because SongsGrouped is an auto-property that does not notify on its own.
             RaisePropertyChanged("SongsGrouped");
+
+            // The hidden count depends on which songs are shown, so it is refreshed with the groups.
+            UpdateSelectionState();
         }
 
         private void SelectAllSongs()
@@ -149,17 +212,61 @@
                 }
             }
 
+            UpdateSelectionState();
+
             // Raises for every property because only Song flags changed, not the collection
             // reference.
             RaiseAllPropertiesChanged();
         }
 
+        private void ClearSelection()
+        {
+            // Clears every song in the library, including the ones the current search hides, so
+            // nothing out of sight is exported by mistake.
+            foreach (var song in AllSongs)
+            {
+                song.IsSelected = false;
+            }
+
+            IsSelectAll = false;
+
+            // Regroups so a selected-only view empties at once. FilterSongs also refreshes the count.
+            FilterSongs();
+            RaiseAllPropertiesChanged();
+        }
+
+        private void UpdateSelectionState()
+        {
+            var count = SelectedSongsCount;
+
+            TitleText = count > 0
+                ? string.Format("{0} ({1})", AppResources.ExportSongs, count)
+                : AppResources.ExportSongs;
+
+            RaisePropertyChanged("TitleText");
+            RaisePropertyChanged("SelectedSongsCount");
+            RaisePropertyChanged("HiddenSelectedSongsCount");
+            RaisePropertyChanged("HasSelectedSongs");
+        }
+
+        private List<Song> GetVisibleSongs()
+        {
+            return SongsGrouped.SelectMany(g => g).ToList();
+        }
+
+        private List<Song> GetSelectedSongs()
+        {
+            // Regroups the whole library so hidden selections are included, in the grouped order
+            // the screen uses when no filter is active.
+            return Common.GetSelectedSongs(Common.GetObservableGroupedSongs(AllSongs).ToList()).ToList();
+        }
+
         private async void LoadSongsAsync()
         {
             AllSongs = await SongDataStore.LoadAllAsync();
-            // Groups the full list without applying SearchText.
-            SongsGrouped = Common.GetObservableGroupedSongs(AllSongs);
-            RaisePropertyChanged("SongsGrouped");
+            // Applies the current SearchText and ShowOnlySelected through FilterSongs, which raises
+            // SongsGrouped and refreshes the selected count for the loaded songs.
+            FilterSongs();
         }
 
         private async void LoginToDropBox()
@@ -237,9 +344,9 @@
 
         private async void ExportToCloud()
         {
-            // Takes only songs in the displayed groups. For example, a song selected and then
-            // hidden by a search is not exported.
-            var songsToExport = Common.GetSelectedSongs(SongsGrouped.ToList());
+            // Takes every selected song in the library, not only the displayed groups. For example,
+            // a song selected and then hidden by a search is still exported.
+            var songsToExport = GetSelectedSongs();
 
             if (!songsToExport.Any())
             {
